When an embedded SQL script is rejected or ends up in the wrong place in the run order, nothing says why. A version comment with a typo looks the same as no version at all, an order comment that cannot be used silently counts as 0, and a version number that is too large fails without naming the resource. We want the standard .NET trace output to name the resource and show the offending text in these cases, and to report the version and order of each script that loads. Which scripts load, their sorting and the exceptions thrown must stay as they are.

The constructor decides two things from comment lines: the data version and the order. When either goes wrong, the evidence is lost. With no match for `RegexVersion` it throws an exception formatted only from the resource name, and the comment there says that `EmbeddedScripts` then skips the resource. So a script can drop out of an upgrade and leave little trace of it. The order is quieter still, because `_order` simply stays 0.

The version case hides two different situations. A resource that is not a versioned script has no version comment at all, and skipping it is fine. A script containing `-- VERSION: 3` is almost certainly a mistake, since the pattern wants at least two numeric parts. Today both give the same exception. I want to tell them apart, so on failure I look for any comment line mentioning VERSION. If there is one, I write a warning quoting it; if not, an informational message is enough. The looser pattern does not insist on a colon, so `-- VERSION 3.2` is caught too. It can also pick up ordinary prose containing the word, but only in a resource already being rejected, and the quoted line lets the reader judge.

There is a second way for the version to fail. `-- VERSION: 3.99999999999` satisfies the pattern, because `\d+` sets no upper limit, and then `Version.Parse` throws an `OverflowException`. That exception says nothing about which resource it came from. I catch it only to write an error with the resource name and the captured text, then rethrow with a bare `throw`, so the same exception reaches the caller. Wrapping it in a new exception would carry more detail, but it would change the type callers see, which I do not want for a diagnostic improvement.

For the order, `-- ORDER: 99999999999` matches `RegexOrder`, `int.TryParse` returns false and the script sorts as order 0. `-- ORDER: first` does not match at all and ends up with the same 0. Under the new code both still give 0, but each writes a warning quoting the line. A script with no order line is legitimate and stays silent on this point. Here I do require the colon in the looser pattern, because a SQL comment can easily mention an order in passing, and a warning on a healthy script would be noise.

A valid line later in the script still wins over a malformed earlier one, since the strict patterns run first and the loose ones are consulted only when they give nothing usable. With `-- ORDER: first` followed by `-- ORDER: 5`, the order is 5 and there is no warning. That is deliberate: the warning is about falling back to 0, not about tidiness.

I also write one informational line once the item is complete, with its name, version and order. `_order` is private, so this is the simplest way to see the keys a script is sorted by. Callers filter on `IsCurrentVersion` and on whether `DataVersion` exceeds a minimum, so the version is useful there too. For current scripts I print `CURRENT` instead of the sentinel, because 2147483647.0.0.0 would only puzzle whoever reads the log.

For output I use the static `Trace` methods from `System.Diagnostics`. They need no new dependency and no extra constructor parameter, and the host application can attach whatever listener it likes. A dedicated `TraceSource` would allow finer filtering, but its switch is off by default, so the warnings would stay invisible until someone configured it. The `Trace` calls are compiled in only when `TRACE` is defined, which is usual for both debug and release builds but still has to be checked in the project settings. The message texts stay in the code, as they are meant for developers and not for end users.

The loose patterns begin with `\s*`, which can swallow blank lines before the comment, and a Windows line ending leaves a carriage return at the end of the match. The small helper that finds the line trims both, so the quoted text stays on one line.

A test should attach a listener and load resources containing `-- VERSION: 3`, no version comment, `-- VERSION: 3.99999999999`, and a valid version with `-- ORDER: first`. It should pin down the severity and the resource name in each message, and also that the first two still throw the plain exception and the third the `OverflowException`. A well-formed script should produce the informational line and no warning.

@@ -2,8 +2,10 @@
  * Reads a SQL script from an assembly's manifest resources and tags it with a data version and an
  * optional order, both taken from its comment lines, so that scripts can be sorted before they
  * run. Sorting goes by version first, then order, then resource name without regard to case.
+ * Comment lines that cannot be used, and the keys of each script read, go to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private static readonly Regex RegexVersion = new Regex(@"^\s*--.*VERSION\s*:\s*(\d+\.\d+(\.\d+(\.\d+)?)?|CURRENT)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		private static readonly Regex RegexOrder = new Regex(@"^\s*--.*ORDER\s*:\s*(\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		/// <summary>
+		/// Looser patterns, used only for diagnostics: they find the comment line that was probably
+		/// meant to give the version or the order when the patterns above yield nothing usable.
+		/// </summary>
+		private static readonly Regex RegexVersionLine = new Regex(@"^\s*--.*VERSION.*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		private static readonly Regex RegexOrderLine = new Regex(@"^\s*--.*ORDER\s*:.*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 		/// <summary>
 		/// Stands for the CURRENT marker, so current scripts sort after every numbered version.
 		/// </summary>
@@ -46,15 +54,45 @@
 			// A script with no version line throws here, and EmbeddedScripts then skips that
 			// resource.
 			if(!m.Success)
+			{
+				string versionLine = FindLine(RegexVersionLine, Script);
+				if(versionLine != null)
+					Trace.TraceWarning("Embedded script '{0}' is rejected, this line gives no usable version: {1}", resourceName, versionLine);
+				else
+					Trace.TraceInformation("Embedded resource '{0}' is rejected, it has no version line.", resourceName);
 				throw new Exception(string.Format(Properties.Resources.ErrorEmbeddedScriptNoVersion, resourceName));
-			DataVersion = string.Compare(m.Groups[1].Value, CurrentMarker, true) == 0 ? MaxVersion : Version.Parse(m.Groups[1].Value);
+			}
+			try
+			{
+				DataVersion = string.Compare(m.Groups[1].Value, CurrentMarker, true) == 0 ? MaxVersion : Version.Parse(m.Groups[1].Value);
+			}
+			catch(Exception)
+			{
+				// The parse error itself does not tell which resource it comes from.
+				Trace.TraceError("Embedded script '{0}' is rejected, its version cannot be parsed: {1}", resourceName, m.Groups[1].Value);
+				throw;
+			}
 
 			m = RegexOrder.Match(Script);
 			// With no ORDER line, or with a number that does not parse, _order stays 0.
-			if(m.Success)
-				int.TryParse(m.Groups[1].Value, out _order);
+			if(!m.Success || !int.TryParse(m.Groups[1].Value, out _order))
+			{
+				string orderLine = FindLine(RegexOrderLine, Script);
+				if(orderLine != null)
+					Trace.TraceWarning("Embedded script '{0}' gets order 0, this line gives no usable order: {1}", resourceName, orderLine);
+			}
 
 			Name = resourceName;
+			Trace.TraceInformation("Embedded script '{0}' read: version {1}, order {2}.", Name, IsCurrentVersion ? CurrentMarker : DataVersion.ToString(), _order);
+		}
+
+		/// <summary>
+		/// Returns the first line that matches, without surrounding white space, or null.
+		/// </summary>
+		private static string FindLine(Regex regex, string script)
+		{
+			Match m = regex.Match(script);
+			return m.Success ? m.Value.Trim() : null;
 		}
 
 		public override string ToString()
